Trays that span several slots are only half handled when a slot is changed. Slots 2 and 3 are emptied only for a three-slot tray on slot 1. A two-slot tray leaves its neighbour filled, and a tray put under a wide one leaves the wide one in place. Storing the changed slot alone never deletes the displaced trays from the machine data. Any overlapping tray in the container should leave the model, and storing that slot should delete it from the machine data too. Modified events must not bring a displaced tray back. Rejected or ineffective changes must leave neighbours alone.

ChangeSlot is where a slot gets a new tray type in memory, and it is the only place here that looks at the slot span. It reads the span from the type, refuses the change when slot.Index + span is greater than 4, and then handles exactly one combination: index 1 with span 3, where slots 2 and 3 are emptied. Every other overlap passes without any effect on the neighbours.

A two-slot type shows the first gap. On slot 2 with span 2 the sum is 4, so the limit lets it through. The special case does not match, so slot 3 keeps whatever tray it had. The model then says that slot 3 holds its own tray while the tray on slot 2 also reaches over it. The same happens with span 2 on slot 1 and a tray on slot 2.

The second gap runs the other way. Suppose slot 1 holds a tray with span 3 and a one-slot type is put on slot 2. The sum is 3, the change is accepted, and slot 1 still has its wide tray. Nothing in the present method looks to the left, so two trays claim the same place. Sample positions built from such a model would probably point at a rack that cannot physically be there.

The third gap is in storing. The Store overload for one slot works on that slot's own SlotReference and nothing else. The driver's configuration code calls ChangeSlot and Store with the single slot, so the slots emptied by the special case stay empty only in memory. Their trays remain in the machine data, and the next reload most likely brings them back.

There is also an ordering fault. The neighbours are emptied before the switch on the tray kind. A well plate type with span 3 on slot 1 and a vial type given throws PalInvalidOperationException, but slots 2 and 3 have already lost their trays. A type that maps to TrayKind.None, which is meant to change nothing, empties them as well.

The rule I want is interval overlap. A tray covers its own index up to index plus span minus one. Slots to the right are displaced when they lie within the new tray's range, and slots to the left are displaced when their current tray reaches the changed slot. For slot 1 with span 3 this gives slots 2 and 3, exactly what the special case does. For slot 2 with span 2 it gives slot 3, and for a one-slot type on slot 2 under a three-slot tray it gives slot 1, because 1 + 3 - 1 is 3.

I treat a span below one as one, but only when working out coverage. The limit check keeps using the raw value, so no type that is accepted now is refused. A left-hand slot without a resolved tray type counts as covering only itself, since nothing is known about its width. Right-hand slots are displaced whether or not they seem to hold a tray, because the machine data may have one whose type could not be resolved.

The overlapping slots are worked out before anything is modified and emptied only after the slot has accepted its new type. If the type is unknown, the limit is exceeded or a well plate comes with a vial type, the exception leaves the neighbours as they are. For TrayKind.None the method returns early. The exception types and messages stay as they are.

For storing, I considered letting the single-slot Store simply call the one for the whole system. That would write every slot of every container for one change, and it would also push unrelated changes that nobody asked to store. I also considered having Store recompute the overlap, but after slot 1 has been emptied its old span is gone, so the left-hand case could not be recovered. Hence a list of displaced slots, filled by ChangeSlot and worked off by Store.

Store for one slot takes the displaced slots of the same container, highest index first, and runs the existing delete step on each with no tray type before it writes the slot itself. An entry leaves the list only after its delete step has returned, so a failing service call can be retried. I choose the container rather than the displacing slot as the criterion because of chains: a wide tray on slot 1 displaces 2 and 3, then a narrow one on slot 2 displaces 1. Storing slot 2 then has to clean both 1 and 3, since both are empty in the model. Slot 2 itself leaves the list when it receives its own type.

The list must not outlive what it describes. Reload rebuilds the containers, so it empties the list. A container that is replaced or deleted by an event takes its entries with it. The Store for the whole system already runs the delete step for every slot of a container, so afterwards the entries of that container are dropped.

Tray events need more thought. A Modified event that names a displaced slot as its parent would call slot.Update and put the old tray back into the model between ChangeSlot and Store. I ignore it in that state and return false, which fits the meaning of the result, because the model does not change. A Created event is different: somebody has put a new tray there, so the slot is updated and its pending deletion is forgotten. After a Deleted event nothing is left to delete, so the entry goes too.

ChangeSlot now takes storeSYNC, because the list is shared with Store and event handling. A call can therefore wait while another thread reloads or stores. The lock is re-entrant, and ChangeSlot makes no data service call of its own, so I see no new deadlock from this. What still has to be checked is that every tray type found on a left-hand slot carries the slot span parameter; ChangeSlot already reads it for each type it is given, so this is probably the case.

Tests should pin the coverage rule with a container of three slots: span 2 on slot 2 empties slot 3 and leaves slot 1 alone if it holds a one-slot tray, and a one-slot type on slot 2 empties a wide slot 1. A well plate with a vial type on slot 1 must throw and leave slots 2 and 3 filled. With a fake data service, storing only the changed slot must delete the displaced trays and nothing in another container. One more test should send a Modified event for a displaced slot before the store and expect false and an empty slot.

@@ -3,7 +3,9 @@
  * vial types. The model is loaded from the machine data service and kept current from change
  * events. Reload rebuilds all lists, UpdateMachineObjectChanged applies single create, modify and
  * delete events to containers and slots, and Store writes slot configurations back by deleting and
- * creating rack or well plate objects as the tray kind changes. Reload, Store and event handling
+ * creating rack or well plate objects as the tray kind changes. ChangeSlot empties every slot that
+ * overlaps the new tray, and Store deletes the trays displaced that way. Reload, Store, ChangeSlot
+ * and event handling
  * run under storeSYNC. The _isStoring flag makes events raised on the same thread during Reload or
  * Store return at once, while events from other threads wait for the lock. Lookups resolve
  * positions, slots and types from the cached lists.
@@ -34,6 +36,11 @@
         readonly List<IMachineObjectData> trayTypeObjects = new List<IMachineObjectData>();
         readonly List<IMachineObjectData> vialTypeObjects = new List<IMachineObjectData>();
         /// <summary>
+        /// Slots that ChangeSlot emptied because a tray on another slot overlaps them, and whose
+        /// trays Store still has to delete from the data service. Accessed only under storeSYNC.
+        /// </summary>
+        readonly List<TraySlot> displacedSlots = new List<TraySlot>();
+        /// <summary>
         /// True while Reload or Store runs; it is checked under storeSYNC, and the lock is
         /// re-entrant, so it stops nested event handling and nested Reload calls on the same
         /// thread.
@@ -146,6 +153,7 @@
                             // built one instead of adding a duplicate.
                             if (container != null) {
                                 logger.Trace("Remove existing container befor creating it new:" + container);
+                                this.ForgetDisplacedSlots(container);
                                 this.trayContainers.Remove(container);
                             }
                             container = TrayContainer.Create(dataService, this, data, false);
@@ -156,6 +164,7 @@
                             return false;
                         case MachineObjectChangedType.Deleted:
                             if (container != null) {
+                                this.ForgetDisplacedSlots(container);
                                 this.trayContainers.Remove(container);
                                 return true;
                             }
@@ -180,14 +189,24 @@
                             // Created and Modified both re-read the slot using the event's tray
                             // data; Update throws when that data is not the slot's first child.
                             slot.Update(dataService, data);
+                            // A newly created tray is not the displaced one, so it must survive
+                            // the next Store.
+                            this.displacedSlots.Remove(slot);
                             return true;
                         case MachineObjectChangedType.Modified:
+                            // The tray of a displaced slot only waits for its deletion by Store;
+                            // it must not come back into the model.
+                            if (this.displacedSlots.Contains(slot)) {
+                                logger.Debug("Ignoring change of displaced tray: " + data);
+                                return false;
+                            }
                             slot.Update(dataService, data);
                             return true;
                         case MachineObjectChangedType.Deleted:
                             // Only the cached slot state is cleared; the data service has already
                             // removed the tray.
                             slot.MakeSlotEmpty();
+                            this.displacedSlots.Remove(slot);
                             return true;
                         default:
                             return false;
@@ -244,6 +263,9 @@
                     // The query result is copied to a list before the container list is cleared.
                     newContainerList.AddRange(newContainers);
                     this.trayContainers.Clear();
+                    // The slots are rebuilt from the data service, which drops all changes that
+                    // were not stored, including pending deletions of displaced trays.
+                    this.displacedSlots.Clear();
                     foreach (var containerObject in newContainerList) {
                         // Because the list was just cleared, this finds only containers added
                         // earlier in this loop, so a reference returned twice is reloaded instead
@@ -343,13 +365,15 @@
         public IEnumerable<IMachineObjectData> VialTypeObjects { get { return this.vialTypeObjects; } }
 
         /// <summary>
-        /// First deletes the slot's current tray when its kind no longer fits the new type, then
-        /// creates or updates the tray object under the slot.
+        /// First deletes the trays that ChangeSlot displaced in the slot's container. Then deletes
+        /// the slot's current tray when its kind no longer fits the new type, and creates or
+        /// updates the tray object under the slot.
         /// </summary>
         public void Store(IMachineDataService dataService, TraySlot slot) {
             lock (storeSYNC) {
                 try {
                     this._isStoring = true;
+                    this.DeleteDisplacedTrays(dataService, slot.TrayContainer);
                     MachineObjectReference trayTypeReference = (slot.TrayTypeObject != null) ? slot.TrayTypeObject.GetReference() : null;
                     this.UpdateSlotConfiguration(dataService, slot.SlotReference, trayTypeReference);
                     MachineObjectReference vialTypeReference = (slot.VialTypeObject != null) ? slot.VialTypeObject.GetReference() : null;
@@ -375,6 +399,9 @@
                             MachineObjectReference trayTypeReference = (slot.TrayTypeObject != null) ? slot.TrayTypeObject.GetReference() : null;
                             this.UpdateSlotConfiguration(dataService, slot.SlotReference, trayTypeReference);
                         }
+                        // Displaced slots have no tray type, so the loop above has already deleted
+                        // their trays.
+                        this.ForgetDisplacedSlots(container);
                         foreach (var slot in container.Slots) {
                             MachineObjectReference trayTypeReference = (slot.TrayTypeObject != null) ? slot.TrayTypeObject.GetReference() : null;
                             MachineObjectReference vialTypeReference = (slot.VialTypeObject != null) ? slot.VialTypeObject.GetReference() : null;
@@ -386,6 +413,26 @@
                     _isStoring = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the trays of all displaced slots of the container from the data service, from
+        /// the last slot to the first. A slot stays registered until its delete step has returned,
+        /// so a failed Store can be repeated.
+        /// </summary>
+        private void DeleteDisplacedTrays(IMachineDataService dataService, TrayContainer container) {
+            var slotsToClear = this.displacedSlots
+                .Where(candidate => candidate.TrayContainer == container)
+                .OrderByDescending(candidate => candidate.Index)
+                .ToList();
+            foreach (var displacedSlot in slotsToClear) {
+                this.UpdateSlotConfiguration(dataService, displacedSlot.SlotReference, null);
+                this.displacedSlots.Remove(displacedSlot);
+            }
+        }
+
+        private void ForgetDisplacedSlots(TrayContainer container) {
+            this.displacedSlots.RemoveAll(candidate => candidate.TrayContainer == container);
         }
 
         /// <summary>
@@ -524,13 +571,17 @@
 
         /// <summary>
         /// Changes only the in-memory slot state; Store writes it to the data service. A null tray
-        /// type empties the slot.
+        /// type empties the slot. A tray covers its own slot and the following ones up to its slot
+        /// span, so all other slots of the container that overlap the new tray are emptied too. A
+        /// change that is rejected leaves those slots untouched.
         /// </summary>
         internal void ChangeSlot(TraySlot slot, MachineObjectReference trayTypeReference, MachineObjectReference vialTypeReference) {
-            if (trayTypeReference == null) {
-                slot.MakeSlotEmpty();
-            }
-            else {
+            lock (storeSYNC) {
+                if (trayTypeReference == null) {
+                    slot.MakeSlotEmpty();
+                    return;
+                }
+
                 var trayTypeData = this.GetTrayType(trayTypeReference);
                 if (trayTypeData == null) {
                     throw new PalResourceNotAvailableException(string.Format("Unknown tray type {0}", trayTypeReference));
@@ -544,17 +595,15 @@
                         "Cannot create " + trayTypeData.Name + " on Slot " + slot.Index
                     );
                 }
-                // In that passing case, slots 2 and 3 of the same container are emptied.
-                if ((slot.Index == 1) && (span == 3)) {
-                    slot.TrayContainer.GetSlot(2).MakeSlotEmpty();
-                    slot.TrayContainer.GetSlot(3).MakeSlotEmpty();
-                }
+                // Determined before the slot changes, but emptied only after it has accepted the
+                // new types.
+                var overlappingSlots = this.FindOverlappingSlots(slot, span);
 
                 var trayKind = TraySystem.GetTrayKind(trayTypeReference);
                 switch (trayKind) {
                     // A known type whose description maps to no kind changes nothing.
                     case TrayKind.None:
-                        break;
+                        return;
                     case TrayKind.Rack:
                     case TrayKind.RackCustom:
                         slot.ChangeTrayType(trayTypeReference);
@@ -570,7 +619,59 @@
                         slot.ChangeVialType(null);
                         break;
                 }
-            }
+
+                // The slot has a tray of its own again, so it no longer counts as displaced.
+                this.displacedSlots.Remove(slot);
+                foreach (var overlappingSlot in overlappingSlots) {
+                    overlappingSlot.MakeSlotEmpty();
+                    if (!this.displacedSlots.Contains(overlappingSlot)) {
+                        this.displacedSlots.Add(overlappingSlot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the other slots of the container that collide with a tray of the given span on
+        /// the slot. Following slots collide when the new tray covers them, preceding slots when
+        /// their own tray reaches the slot. For example, span 2 on slot 2 gives slot 3, and also
+        /// slot 1 when that holds a tray with span 2 or 3.
+        /// </summary>
+        private List<TraySlot> FindOverlappingSlots(TraySlot slot, int span) {
+            var lastCoveredIndex = GetLastCoveredIndex(slot, span);
+            var result = new List<TraySlot>();
+            foreach (var candidate in slot.TrayContainer.Slots) {
+                if (candidate.Index > slot.Index) {
+                    // Taken even when the slot looks empty, because the data service may hold a
+                    // tray there whose type is unknown.
+                    if (candidate.Index <= lastCoveredIndex) {
+                        result.Add(candidate);
+                    }
+                }
+                else if (candidate.Index < slot.Index) {
+                    if (GetLastCoveredIndex(candidate, this.GetCurrentSpan(candidate)) >= slot.Index) {
+                        result.Add(candidate);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static int GetLastCoveredIndex(TraySlot slot, int span) {
+            // A tray always covers at least its own slot, even if its type has no usable span.
+            return slot.Index + Math.Max(span, 1) - 1;
+        }
+
+        /// <summary>
+        /// Slot span of the tray type the slot has in memory; 1 when it has none or the type is
+        /// unknown.
+        /// </summary>
+        private int GetCurrentSpan(TraySlot slot) {
+            if (slot.TrayTypeObject == null) {
+                return 1;
+            }
+            var trayTypeData = this.GetTrayType(slot.TrayTypeObject.GetReference());
+            return (trayTypeData != null) ? trayTypeData.GetValue<int>(Rack.ClassSlotSpanParameter) : 1;
         }
     }
 }
